When the valve puzzle is missing one of its scene references, it fails with a bare NullReferenceException, and often only after part of a step has already run. If the valve has no Renderer, fitting the ValveItem uses up the item without showing the valve. If steamParticles is unassigned, step 2 turns the valve and fades the steam but never advances, which can leave the room stuck. Each step should check what it needs before it changes anything. It should report which reference is missing and at which step, and leave the puzzle untouched so the room stays recoverable.

The valve is a three-step state machine. Each step reaches into a number of objects set up in the scene: the valve's own renderer and collider, steam, steamParticles, clampItem and its collider, clamp and its renderer, and the tutorialAnimator on controller. Start pulls the GameManager straight off FindGameObjectWithTag and calls GetComponent on the result. None of these is checked, so any gap in the wiring shows up as a NullReferenceException at the first line that touches it.

That alone would only be unhelpful. The real problem is where those lines sit. In step 1, the click sound plays and GetActiveCell().ExtractItem(true) runs before gameObject.renderer.enabled is set. A valve without a Renderer therefore consumes the ValveItem and then throws, and step stays at 1. The player has lost the one item that can advance the puzzle.

Step 2 is worse. Suppose steamParticles is unassigned, the valve renderer is enabled and the clamp is hidden. The animator state is set to 0, the click plays, the valve starts rotating to 180 and the steam starts fading. Then steamParticles.SetActive throws before step++. The tween still finishes: it enables the clamp item's collider and deactivates steam. Step stays 2, so the puzzle believes the valve was never turned. Once the player picks up and shows the clamp, the step 2 condition fails for good and step 3 can never be reached.

Step 3 has the same shape on a smaller scale. The closing rotation is started with OpenThisDoor in its completion callback, and only afterwards is collider.enabled switched off. A missing collider throws after the door is already on its way to opening.

The fix that follows from this is to check each step's references at the top of that step, before any sound, tween or inventory change. When a check fails, I log an error that names the missing reference and the current step, and break out of the switch. A failed step then behaves exactly like a click whose condition is not met today: nothing changes and the same step can be retried once the scene is fixed.

I considered validating every field once in Start and refusing all clicks if anything is missing. The code argues against that. Step 1 needs only the valve's renderer, while steam and the clamp matter only later. Checking per step also keeps the message honest about which step could not run. In step 1, I put the check inside the ValveItem branch, right before the item is extracted. That way a wrong or empty selection still does nothing silently, as now, and only an actual fitting attempt reports the missing renderer.

The checks go through one small helper that takes a UnityEngine.Object. That matters in Unity because a destroyed or unassigned component compares equal to null only through UnityEngine.Object's own operator. With both UnityEngine and System imported, the parameter has to be spelled UnityEngine.Object. A second helper bundles controller and controller.tutorialAnimator, since steps 2 and 3 both need that pair. I chain the checks with short-circuit ||. That guarantees clamp.renderer is read only after clamp itself is known to be present, and the same holds for clampItem.collider. The consequence is that only the first missing reference of a step is reported per click. That is enough to point at the broken field. RoomController and the tutorialAnimator are probably a MonoBehaviour and an Animator, given how they are assigned and used, so both pass as UnityEngine.Object.

Start gets the same treatment. If no object carries the GameManager tag, or that object lacks the component, it logs which of the two happened and leaves gameManager null. ClickValve then refuses the click with an error instead of throwing on GetDoorState. OpenThisDoor is public and is also reached from the step 3 callback, so it checks gameManager and controller before opening the door and writing PlayerPrefs. If either is missing, the door stays closed and no progress is saved. The existing comment there about re-checking the door state stays accurate. The header comment gains a sentence saying that a step with missing references logs and changes nothing.

With correct wiring, nothing observable changes. Every check passes and the code after it is untouched, including the step conditions, the tweens, the step++ placement and the LastOpenedRoomID rule that only raises the stored room to 94. The test setup assigns controller, steam, steamParticles, clampItem and clamp, so it keeps working as long as its controller carries a tutorialAnimator, which step 2 already required before.

Two examples show the difference. With the valve missing its Renderer and ValveItem active, a step 1 click today plays the click, removes the item and throws, leaving step 1 with the item gone. Under the new lines it logs that step 1 needs a Renderer on the valve itself, and the item stays in its cell. With steamParticles unassigned and the clamp still hidden, a step 2 click today half-runs the step as described above. Under the new lines it logs that step 2 needs the 'steamParticles' object, the valve does not rotate, steam stays active and step remains 2.

A test should pin down that a step 2 click with steamParticles set to null leaves steam active, keeps the clamp item's collider disabled and does not advance. After steamParticles is assigned, the same click should then proceed normally. A second case should fit the ValveItem onto a valve with no renderer and assert that the inventory cell still holds it. A third should call OpenThisDoor with controller null and check that Room094State is not written.

@@ -3,7 +3,8 @@
  * inventory. Step 2 turns the valve while the clamp is still hidden, which clears the steam and
  * enables the clamp item's collider. Step 3 needs the steam gone and the clamp shown, which
  * Door093Clamp.ClickClamp does. It turns the valve back and then opens the door. Every step is
- * ignored unless the door is closed.
+ * ignored unless the door is closed. A step whose scene references are missing logs an error naming
+ * the missing one and changes nothing, rather than failing halfway through.
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,26 @@
 
 	void Start()
 	{
-		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		GameObject managerObject = GameObject.FindGameObjectWithTag("GameManager");
+		if (managerObject == null)
+		{
+			Debug.LogError("Door093Valve on '" + name + "': no object tagged GameManager was found, so the valve cannot be used.");
+			return;
+		}
+		gameManager = managerObject.GetComponent<GameManager>();
+		if (gameManager == null)
+		{
+			Debug.LogError("Door093Valve on '" + name + "': the object tagged GameManager has no GameManager component, so the valve cannot be used.");
+		}
 	}
 
 	public void ClickValve() 
 	{
+		if (gameManager == null)
+		{
+			Debug.LogError("Door093Valve on '" + name + "': clicked without a GameManager; the click is ignored.");
+			return;
+		}
 		if (gameManager.GetDoorState() == (int) DoorState.IsClosed) 
 		{
 			switch(step)
@@ -37,6 +53,12 @@
 				PickedItem item = gameManager.GetInventoryController().GetActiveItem();
 				if(item != null && item.gameObject.name.Equals("ValveItem")) 
 				{
+					// Checked before the item is taken out of the inventory, so a missing renderer
+					// can't use up the ValveItem.
+					if(!Require(gameObject.renderer, "a Renderer on the valve itself"))
+					{
+						break;
+					}
 					AudioSource.PlayClipAtPoint(gameManager.sndClick2, Vector3.zero);
 					gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
 					gameObject.renderer.enabled = true; 
@@ -45,6 +67,19 @@
 				break;
 
 			case 2:
+				// Everything this step touches is checked first, so a missing reference can't leave
+				// the valve turned while the step stays unchanged.
+				if(!Require(gameObject.renderer, "a Renderer on the valve itself")
+					|| !Require(clamp, "the 'clamp' object")
+					|| !Require(clamp.renderer, "a Renderer on the 'clamp' object")
+					|| !Require(steam, "the 'steam' object")
+					|| !Require(steamParticles, "the 'steamParticles' object")
+					|| !Require(clampItem, "the 'clampItem' object")
+					|| !Require(clampItem.collider, "a Collider on the 'clampItem' object")
+					|| !RequireTutorial())
+				{
+					break;
+				}
 				// The clamp must still be hidden here; once it is shown, this step can no longer
 				// run.
 				if(gameObject.renderer.enabled && !clamp.renderer.enabled) 
@@ -67,6 +102,16 @@
 				break;
 
 			case 3:
+				// Checked before the valve turns back, so the closing rotation never starts without
+				// the collider it switches off.
+				if(!Require(steam, "the 'steam' object")
+					|| !Require(clamp, "the 'clamp' object")
+					|| !Require(clamp.renderer, "a Renderer on the 'clamp' object")
+					|| !Require(collider, "a Collider on the valve itself")
+					|| !RequireTutorial())
+				{
+					break;
+				}
 				if(!steam.activeSelf && clamp.renderer.enabled) 
 				{
 					AudioSource.PlayClipAtPoint(gameManager.sndClick2, Vector3.zero);
@@ -88,6 +133,11 @@
 
 	public void OpenThisDoor() 
 	{		
+		if (gameManager == null || controller == null)
+		{
+			Debug.LogError("Door093Valve on '" + name + "': OpenThisDoor needs both a GameManager and the 'controller' RoomController; the door stays closed and no progress is saved.");
+			return;
+		}
 		// OpenThisDoor is public, so it is checked again here; the door is opened and progress
 		// saved only if it is still closed.
 		if (gameManager.GetDoorState() == (int) DoorState.IsClosed) 
@@ -104,4 +154,24 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// Reports a missing scene reference for the current step. Returns false when the step must
+	/// not run.
+	/// </summary>
+	private bool Require(UnityEngine.Object reference, string description)
+	{
+		if (reference == null)
+		{
+			Debug.LogError("Door093Valve on '" + name + "': step " + step + " needs " + description + ", which is missing; the click is ignored.");
+			return false;
+		}
+		return true;
+	}
+
+	private bool RequireTutorial()
+	{
+		return Require(controller, "the 'controller' RoomController")
+			&& Require(controller.tutorialAnimator, "the tutorialAnimator of the 'controller' RoomController");
+	}
 }
